Sending a file to a phone should never leave a staged copy behind when the send fails. Today the staged folder is only cleaned up for I/O and access errors. Any other failure, such as an error from encrypting the copy or from writing the queue item, leaves a full-size copy on the staging drive that nothing points at. Those failures should still reach the caller as they do now.

Each send in Stage gets its own GUID-named folder under the staging root, and createdFolder records it before anything is written. The only cleanup is in the catch guarded by `ex is IOException or UnauthorizedAccessException`. That catch deletes the folder, swallowing any error from the delete, and returns a message. Every other exception type fails that filter. It runs through the finally, which ends the transfer, and leaves the method with the folder still on disk. Probably EncryptInPlace, ThumbMaker and store.Add can throw more than I/O errors: a cryptographic error, an invalid-operation error from the queue store, or an argument error from a bad key. In each of those cases the staged copy is orphaned. Nothing queued refers to it, so nothing will ever collect it, and it can be as large as the file. The free-space check keeps only 512 MB spare, so a few such leftovers add up quickly.

Take a 2 GB file where the key comes back and EncryptInPlace throws a non-I/O exception. Today the 2 GB plaintext copy stays in its folder, the transfer is ended, and the exception reaches the caller. With the fix, the folder is removed first and then the same exception reaches the caller unchanged. For an IOException during the copy, both before and after, the folder is deleted and Stage returns "name: " plus the exception message.

I don't want to widen the existing filter to every exception. That would turn unexpected failures into a returned message, and callers that rely on an exception today would see something different. The fix instead adds a second, unfiltered catch after the existing one. It removes the folder and rethrows with a bare `throw`, so the stack trace is kept. Both catches need the same cleanup, so the delete-if-exists-and-ignore-failure block moves into a small private static helper that takes the folder path. The existing catch then calls the helper instead of repeating the block. The helper still ignores failures of its own, so a folder that cannot be removed never hides the error that brought us there.

On edge cases: when the failure happens before the folder exists, for example inside the name cleaning or the thumbnail, createdFolder is still null and the helper does nothing. The finally still ends the transfer only when progressKey was set, and a rethrow still passes through it. The locked-PC return inside the try is not an exception path and stays as it is. One case is not improved: if store.Add were to commit and then throw, deleting the folder would leave a queue item without its file. That case exists today for I/O errors too, and store.Add probably either commits fully or throws before committing. The class comment already promises cleanup "if anything fails on the way", so with this fix the comment becomes true and needs no change.

A test should stage a real file with encryption enabled and a fake or failing step that throws a non-I/O exception. It should assert that the same exception type reaches the caller, that no GUID folder remains under the staging root, and that the transfer progress entry was ended. A second test should confirm that an IOException still yields the returned message and also removes the folder.

@@ -40,6 +40,21 @@
         {
             return null;
         }
+    }
+
+    // Removes the folder one send created, with everything in it. A folder
+    // that cannot be removed is left where it is rather than hiding the
+    // failure that led here.
+    private static void RemoveStaged(string? folder)
+    {
+        try
+        {
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+        catch (Exception) { }
     }
 
     // The copy, one megabyte at a time, CreateNew the whole way: an existing
@@ -181,16 +196,17 @@
         {
             // This send's own folder holds the only copy, so deleting the
             // whole folder takes exactly that copy and nothing else.
-            try
-            {
-                if (createdFolder != null && Directory.Exists(createdFolder))
-                {
-                    Directory.Delete(createdFolder, recursive: true);
-                }
-            }
-            catch (Exception) { }
+            RemoveStaged(createdFolder);
 
             return name + ": " + ex.Message;
+        }
+        catch (Exception)
+        {
+            // Any other failure, from encrypting the copy or writing the
+            // queue item, still goes to the caller, but not before this
+            // send's folder is gone: nothing queued points at it.
+            RemoveStaged(createdFolder);
+            throw;
         }
         finally
         {
